Closing the cooking minigame always fades the background blur to zero and switches depth of field off, even if the camera was using the effect before the minigame opened. The player then loses a look the scene had. If the effect was on beforehand, closing should ease it back to its former focus and radius and leave it on, and the focus should not jump in either direction. If it was off, the fades should look as they do today. Everything should be restored before the closing step reports completion, and a repeated opening must not overwrite the remembered settings.

The entry run saves two things about the camera's depth of field, the focus plane and the radius, and the exit run uses them to put the effect back. What it never saves is whether the effect was enabled. The exit branch therefore has a single ending: finalCoc is 0f, and the completion callback sets depthOfField.enabled to false. That is right only when the effect was off to begin with.

The entry branch already accepts that the effect may be on. It computes initialCoc as the current radius when depthOfField.enabled is true and as zero otherwise, so the blur grows from whatever is on screen. The way out has no counterpart to that. The saved radius is written back after the effect is disabled, so it sits on a component that no longer draws anything until something else enables it.

Take an effect that is on with a focus plane of 12 and a radius of 3. Today the entry run sets the plane to 1 in one step, while a radius of 3 is already visible. The exit run sets the plane back to 12 at once, fades the radius to 0, disables the effect and then stores 3. The numbers come back but the picture does not. With the new lines the plane eases from 12 to 1 on entry, and on exit it eases back to 12 while the radius heads for 3, and the effect stays enabled. If the effect starts disabled with the same numbers, the plane is still set at once, the radius still fades to 0, and the effect ends disabled with 3 stored.

The missing fact is one boolean, so I save it next to the other two as a static field. It has to be static for the reason the existing comment gives: the exit run is a new component and finds only what static fields kept. I considered reading a new property through GetFloatPropertyValue so that each context could choose the behaviour, but that would ask every context's author to state something the camera already knows, and I would have to check what the call returns for contexts that lack the property. The state found on entry is the better source.

The focus plane needs its own treatment. When the effect is off on entry, setting the plane in one step is harmless because nothing is being drawn with it yet. When the effect is on, the same step shows as a sudden shift of what is sharp. MoveFocusPlane makes that distinction in one place for both directions: it assigns directly if the effect was off before the minigame, and otherwise tweens over Context_BlurTime with the same unscaled-time setting as the radius. The exit from a previously disabled effect keeps its immediate restore, since I do not want to alter the look of the ordinary case.

Saving the enabled flag brings a risk that the present code does not have. If a second entry run starts while the minigame blur is still up, or while the exit fade is under way, the effect is enabled only because of the minigame. Capturing then would record it as on, and the next exit would leave a stray blur on the camera for good. Today the same overlap spoils the saved plane and radius, but the unconditional disable at least ends with no blur. So capturing has to happen once per opening.

I handle that by remembering which DepthOfField the saved values belong to. CaptureDepthOfField returns early when that is the component in hand, and the exit callback clears the reference once everything is restored. A plain boolean would be simpler, but static fields outlive a scene, and a scene left in the middle of the minigame would make the next camera inherit the old camera's settings. Comparing the component avoids this, because a new camera's effect is a different object and gets captured afresh. This protects only the saved values; two tweens that overlap would still both write the radius, as they can now.

The order inside the exit callback matters as well. At present Strategy.Complete() is called before the saved radius is written, so anything that runs synchronously from it finds a radius of 0. If that is another entry run, it saves 0 as the earlier radius. I move the call to the end, after the enabled state, plane, radius and captured reference are settled. I also assign the plane there explicitly, so the final values are the saved ones and do not depend on which of the two tweens updates last.

An exit run with no entry before it deserves a glance, since the static fields then hold their defaults. The flag is false, so the plane is set to 0, the radius fades to 0 and the effect is disabled, which is exactly what the present lines do.

A test should pin down both starting states. With the effect on, a full entry and exit should leave it enabled with the original plane and radius, and the plane should pass through intermediate values each way. With it off, it should end disabled with the stored radius restored. Two entries followed by one exit should still restore the first set of values, and all of them should be in place by the time the strategy completes.

@@ -1,6 +1,8 @@
 /*
  * Tweens the FPS camera's depth-of-field radius to blur the background when the cooking minigame
- * context opens, and back to zero when it closes. Context_Entry picks the direction, and each
+ * context opens, and back again when it closes: to zero if the effect was off before the minigame,
+ * or to its former radius if it was on. In the latter case the focus plane is tweened as well.
+ * Context_Entry picks the direction, and each
  * tween completes the strategy when it finishes. The blur time is scaled by the controller's speed
  * multiplier. The tweens ignore time scale when the controller uses unscaled time.
  */
@@ -18,6 +20,9 @@
     private DepthOfField depthOfField;
     private static float dofFocusPlaneBeforeMinigame;
     private static float dofRadiusBeforeMinigame;
+    private static bool dofEnabledBeforeMinigame;
+    // The effect that the saved values belong to, or null once an exit run has restored them.
+    private static DepthOfField capturedDepthOfField;
     private CookingNinjaConfigurationNode.CookingNinjaMinigameSettings minigameSettings;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData,
@@ -28,12 +33,11 @@
         Context_Entry = GetFloatPropertyValue(strategy, "Context_Entry");
 
         depthOfField = FpsCamera.Me.GetComponent<DepthOfField>();
-        // The focus plane and radius are captured on entry runs only. The exit run, a new
+        // The state of the effect is captured on entry runs only. The exit run, a new
         // component, restores the values captured on entry, kept in static fields.
         if (IsTruthy(Context_Entry))
         {
-            dofFocusPlaneBeforeMinigame = depthOfField.focusPlane;
-            dofRadiusBeforeMinigame = depthOfField.Radious;
+            CaptureDepthOfField();
         }
         minigameSettings = Game.Configurations.Common.CookingNinja.MinigameSettings;
 
@@ -46,7 +50,7 @@
     {
         if (IsTruthy(Context_Entry))
         {
-            depthOfField.focusPlane = 1f;
+            MoveFocusPlane(1f);
             // A disabled effect counts as radius zero, so the blur grows from nothing rather than
             // from an old radius.
             var initialCoc = depthOfField.enabled ? depthOfField.Radious : 0f;
@@ -63,10 +67,11 @@
         }
         else
         {
-            // The exit run restores the focus plane at once. It fades the radius to zero before it
-            // turns the effect off.
-            depthOfField.focusPlane = dofFocusPlaneBeforeMinigame;
-            var finalCoc = 0f;
+            // If the effect was on before the minigame, the exit run eases back to its former focus
+            // plane and radius. If it was off, the exit run restores the focus plane at once and
+            // fades the radius to zero before it turns the effect off.
+            MoveFocusPlane(dofFocusPlaneBeforeMinigame);
+            var finalCoc = dofEnabledBeforeMinigame ? dofRadiusBeforeMinigame : 0f;
             DOTween.To(() => depthOfField.Radious,
                     x => depthOfField.Radious = x,
                     finalCoc,
@@ -74,14 +79,52 @@
                 .SetUpdate(ContextStrategyController.Me.UseUnscaledTime)
                 .OnComplete(() =>
                 {
-                    depthOfField.enabled = false;
+                    // The saved values are written back before the strategy completes, so whatever
+                    // runs next finds the effect as it was before the minigame. An effect that was
+                    // off is disabled before its radius is restored.
+                    depthOfField.enabled = dofEnabledBeforeMinigame;
+                    depthOfField.focusPlane = dofFocusPlaneBeforeMinigame;
+                    depthOfField.Radious = dofRadiusBeforeMinigame;
+                    capturedDepthOfField = null;
                     Strategy.Complete();
-                    // The saved radius is written back only after the effect is disabled, so the
-                    // next time the effect is enabled it starts from the value it had before the
-                    // minigame.
-                    depthOfField.Radious = dofRadiusBeforeMinigame;
                 });
         }
+    }
+
+    /// <summary>
+    /// Saves the state of the effect for the exit run. Values that no exit run has restored yet are
+    /// kept, because the effect then shows the minigame's own blur.
+    /// </summary>
+    private void CaptureDepthOfField()
+    {
+        if (capturedDepthOfField == depthOfField)
+        {
+            return;
+        }
+
+        dofEnabledBeforeMinigame = depthOfField.enabled;
+        dofFocusPlaneBeforeMinigame = depthOfField.focusPlane;
+        dofRadiusBeforeMinigame = depthOfField.Radious;
+        capturedDepthOfField = depthOfField;
+    }
+
+    /// <summary>
+    /// Tweens the focus plane if the effect was on before the minigame, where a jump would show.
+    /// Otherwise sets it at once.
+    /// </summary>
+    private void MoveFocusPlane(float target)
+    {
+        if (!dofEnabledBeforeMinigame)
+        {
+            depthOfField.focusPlane = target;
+            return;
+        }
+
+        DOTween.To(() => depthOfField.focusPlane,
+                x => depthOfField.focusPlane = x,
+                target,
+                Context_BlurTime)
+            .SetUpdate(ContextStrategyController.Me.UseUnscaledTime);
     }
 
     /// <summary>
